A dead man's offer panel brings in its frame, description and Take button in perfect lockstep, so the item and its explanation land at the same moment. Both sides also show their text in the same centre spot, so when the player switches sides nothing marks that the words now describe something else. Whoever creates a panel should be able to ask for the text and button to arrive a chosen time after the frame starts moving. Take must not respond before it has arrived. Leaving stays immediate, and panels created without asking for this behave as they do today.

Everything the panel draws is positioned from one number. The frame's sideways offset comes from `lerper.Value`, and the description and button use the same value for their vertical offset, 500 pixels per unit. Whatever the slide does, the text does at the same instant. There is no way to let the item settle first and then bring in what it does, because no second quantity exists to express that.

This matters most on a switch between sides. The description is drawn at x 512 regardless of which side the panel belongs to, and the button takes no side into account in its offset either. The manager activates one panel and deactivates the other as a pair, so one text leaves the centre and another takes its place with no beat between them. I do not regard that as broken, but it is a presentation choice the class should let its creator make.

The request is for an optional lag, so I want it chosen at construction, next to the side. An optional last parameter with a default of zero lets the manager's existing two-argument calls compile as they are. I considered putting the delay on `Activate` instead, but that method is written to tolerate being called every frame and acts only when the target changes. A delay passed on each call would mostly be ignored, which is a confusing thing to offer.

For the mechanism, the text gets its own `LerpHandler_Float`, driven with the same arguments as the frame's. The alternative is to derive a late value from `lerper.Value`, for example by holding the text at 1 until the frame passes some threshold and then rescaling. That ties the lag to the shape and speed of the frame's curve rather than to time, and it would distort the way out as well. A second lerper plus a countdown is plainer, and each part keeps the motion it has now.

The countdown should not touch the frame at all. `IsActive` reads `lerper.TargetValue`, and `Activate` compares against the same property, so both must flip immediately even though the text has not started. Since only the text waits, those answers keep their present meaning: a panel is active from the moment it is told to come in.

Both update paths have to share the stepping. `UpdateOnExit` and the tail of `UpdateDeadManInfo` each advance the lerper directly today, and if only one of them knew about the countdown the text would stall or run ahead depending on which was called. I put the stepping in one private method. When the wait ends partway through a frame, the leftover time goes to the text slide, so the lag does not get rounded up to a whole frame.

Take a delay of 0.5 and frames with a `DeltaTime` of 0.2. At present the one lerper receives 0.2 every frame and the text moves from the first of them. With the lag, the frame still receives 0.2 each time, while the wait goes from 0.5 to 0.3 to 0.1 and then runs out on the third frame with 0.1 left over, which the text lerper receives. In a frame where the frame's value is 0.5 and the text is still waiting, the right panel is at 824 + 400 = 1224 in both versions. The description is at 850 now, but would be at 1100 with the lag.

The button is the part that could go wrong quietly. Polling is currently allowed when `lerper.Value == 0`, which is correct only because the button shares that value. Once it trails, the frame can be home while the button is still 500 pixels down, and a confirm press would accept an item whose Take button has not appeared. The condition therefore has to require both values to be 0. The early return on a press stays ahead of the stepping, so neither slide advances on that frame.

Going out needs no lag; the text should clear away with its frame. There is one awkward case: the panel is deactivated while its text is still waiting. Starting an outward slide with 0 as its start value could, depending on how `SetLerp` treats that first argument, put text on screen that was never shown. I avoid relying on that by parking the text lerper at 1 with the same forced call the constructor uses, and clearing the wait.

The reverse case is a panel brought back while its text is only partly gone. Waiting then would freeze the description halfway for the length of the delay, which looks like a fault. So the wait applies only when the text value has reached 1, meaning it is fully out; otherwise the text turns round together with the frame.

With the default of zero the wait is never above zero, so the text lerper gets the same `SetLerp` arguments and the same time steps as the frame's. The two values should then match on every frame, assuming the lerp handler is deterministic, which it very probably is. The added button condition is then satisfied exactly when the old one was, and drawing gives the same offsets. A negative delay also never passes the greater-than-zero checks, so it acts like zero without special handling.

A test should pin down a few things: with no delay, the text offset equals 500 times the frame's value throughout; with a delay, the frame moves while the text stays out, and a press is refused until both have arrived. It should also cover deactivating during the wait, checking that the text never leaves 1, and reactivating partway out, checking that it does not pause. The comments that speak of a single lerper driving everything stop being true, so they need rewriting too, and the parameter should say that the delay is measured in the same units as `DeltaTime`.

@@ -1,10 +1,11 @@
 /*
  * Shows one offered skill item as a framed panel with its icon, name, description and a Take
- * button, sliding in from the screen side chosen at construction. A single float lerper drives all
- * of it: value 0 means fully on screen and 1 means pushed out. Activate sets the target,
- * UpdateDeadManInfo or UpdateOnExit advances it each frame, and DrawDeadManInfo turns the current
- * value into offsets. The button is only polled while the panel is fully in place, and
- * UpdateDeadManInfo returns true on the frame it is pressed.
+ * button, sliding in from the screen side chosen at construction. One float lerper drives the frame
+ * and a second one drives the description and button: value 0 means fully on screen and 1 means
+ * pushed out. Activate sets both targets, UpdateDeadManInfo or UpdateOnExit advances them each
+ * frame, and DrawDeadManInfo turns the current values into offsets. The text can be made to trail
+ * the frame on the way in; on the way out both leave together. The button is only polled while
+ * frame and text are fully in place, and UpdateDeadManInfo returns true on the frame it is pressed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,18 @@
         DecksAndDungeons.GamePlay.SpecialRooms.Shop.ProductGrid.ShopThingFrame shopthingframe;
         LerpHandler_Float lerper;
         /// <summary>
+        /// Slide of the description and button, over the same 0 to 1 range as lerper.
+        /// </summary>
+        LerpHandler_Float textlerper;
+        /// <summary>
+        /// How long the text holds back after the frame starts to slide in.
+        /// </summary>
+        float textdelay;
+        /// <summary>
+        /// What is left of textdelay for the current slide-in; 0 when the text is free to move.
+        /// </summary>
+        float textwait;
+        /// <summary>
         /// Sign of the horizontal slide: +1 pushes the right panel (x 824) further right and -1
         /// pushes the left panel (x 200) further left.
         /// </summary>
@@ -28,13 +41,21 @@
         Vector2 Position;
         SimpleTextHandler Description;
         TextButton butoin;
-        public DeadManInfo(SkillItem itemtype, bool IsLeft)
+        /// <summary>
+        /// TextDelay is the time, in the units of DeltaTime, by which the description and button
+        /// trail the frame when the panel slides in. At 0 they move together.
+        /// </summary>
+        public DeadManInfo(SkillItem itemtype, bool IsLeft, float TextDelay = 0.0f)
         {
             itemicon = new SkillItemIcon(itemtype);
             shopthingframe = new DecksAndDungeons.GamePlay.SpecialRooms.Shop.ProductGrid.ShopThingFrame(false,false);
             lerper = new LerpHandler_Float();
-            // Starts at value 1, so a new panel stays out of view until Activate(true) is called.
+            textlerper = new LerpHandler_Float();
+            // Both start at value 1, so a new panel stays out of view until Activate(true) is called.
             lerper.SetLerp(true, 1, 1, 3, true);
+            textlerper.SetLerp(true, 1, 1, 3, true);
+            textdelay = TextDelay;
+            textwait = 0;
             DirectionMultiplier = 1.0f;
             Position = new Vector2(824, 400);
             if (IsLeft)
@@ -51,7 +72,23 @@
         }
         public void UpdateOnExit(float DeltaTime)
         {
+            AdvanceSlides(DeltaTime);
+        }
+        void AdvanceSlides(float DeltaTime)
+        {
             lerper.UpdateLerpHandler(DeltaTime);
+            if (textwait > 0)
+            {
+                textwait -= DeltaTime;
+                if (textwait > 0)
+                {
+                    return;
+                }
+                // The wait ended during this frame, so the text only gets the time left over.
+                DeltaTime = -textwait;
+                textwait = 0;
+            }
+            textlerper.UpdateLerpHandler(DeltaTime);
         }
         public bool IsActive()
         {
@@ -67,6 +104,14 @@
                 if (lerper.TargetValue != 0)
                 {
                     lerper.SetLerp(false, 1, 0, 3, true);
+                    // Text that is still partly in view turns round at once instead of hanging
+                    // there for the length of the delay.
+                    textwait = 0;
+                    if (textlerper.Value >= 1)
+                    {
+                        textwait = textdelay;
+                    }
+                    textlerper.SetLerp(false, 1, 0, 3, true);
                 }
             }
             else
@@ -74,14 +119,24 @@
                 if (lerper.TargetValue != 1)
                 {
                     lerper.SetLerp(false, 0, 1, 3, true);
+                    if (textwait > 0)
+                    {
+                        // The text never came in, so it is kept out rather than slid out.
+                        textwait = 0;
+                        textlerper.SetLerp(true, 1, 1, 3, true);
+                    }
+                    else
+                    {
+                        textlerper.SetLerp(false, 0, 1, 3, true);
+                    }
                 }
             }
         }
         public bool UpdateDeadManInfo(float DeltaTime, Player plyer)
         {
-            // Input is ignored until the slide-in has reached exactly 0; a press returns before
-            // the lerper advances on that frame.
-            if (lerper.Value == 0)
+            // Input is ignored until frame and text have both reached exactly 0, as the button
+            // travels with the text; a press returns before either slide advances on that frame.
+            if (lerper.Value == 0 && textlerper.Value == 0)
             {
                 if (butoin.UpdateTextButton(plyer, Vector2.Zero, DeltaTime))
                 {
@@ -89,7 +144,7 @@
                 }
             }
            
-            lerper.UpdateLerpHandler(DeltaTime);
+            AdvanceSlides(DeltaTime);
             return false;
         }
         public void DrawDeadManInfo()
@@ -106,11 +161,12 @@
             itemicon.DrawSkillItemIcon(AssetContainer.pointspritebatch03, redwblwblw);
             TextFunctions.DrawJustifiedText(DeadMansData.GetName(itemicon.itemtype), RenderMath.GetPixelSizeBestMatch(1), redwblwblw + new Vector2(0, 0.37f * shopthingframe.VSCale.Y), Color.White, 1.0f, AssetContainer.springFont, AssetContainer.pointspritebatch03, false);
 
-            // Description and button drop 500 pixels per unit of lerp value, so they slide
-            // vertically while the frame slides sideways.
-            Description.DrawSimpleTextHandler(new Vector2(512, 600 + lerper.Value * 500), 1.0f, AssetContainer.pointspritebatch03);
+            // Description and button drop 500 pixels per unit of their own lerp value, so they
+            // slide vertically, together with the sideways slide of the frame or trailing it.
+            float textoffset = textlerper.Value * 500;
+            Description.DrawSimpleTextHandler(new Vector2(512, 600 + textoffset), 1.0f, AssetContainer.pointspritebatch03);
 
-            butoin.DrawTextButton(new Vector2(0, lerper.Value * 500), 1.0f);
+            butoin.DrawTextButton(new Vector2(0, textoffset), 1.0f);
         }
     }
 }
